A configuration can have the unified SQL debugger switched off, either in the project's globals or through its own saved setting. Launching then falls back to the base configuration, but the other debug queries do not follow consistently. With only the saved setting off, outputs, buildable configuration and canonical name fail, and launch is always reported as possible. Platform, provider, root URL, code page, sequence number and output support never reach the base at all. Whenever the unified debugger is not in charge, every one of these queries should give the base configuration's answer. Nothing should change while it is in charge.

Two switches decide whether the unified SQL debugger takes over a configuration. FlavorEnabled reads a project global, and DB2SQLDebuggingEnabled reads the setting persisted with the configuration. The comment at the top of DebugLaunch states the rule: the unified debugger launches only when both are on, and otherwise the base configuration launches, or the call returns E_NOTIMPL when the base cannot debug. That is a sensible rule, and the trouble is that only the launch follows it.

The queries around the launch use a weaker test. EnumOutputs, OpenOutput, get_BuildableProjectCfg, get_CanonicalName, get_IsPackaged and QueryDebugLaunch all branch on FlavorEnabled alone. If the global is on and the persisted setting is off, they behave as though the unified debugger were in charge, although DebugLaunch is about to hand the work to the base configuration. The shell therefore gets the launch from one object and the description of that launch from another.

Take a project whose global is on, whose persisted setting is off, and whose base configuration names itself "Debug|AnyCPU". Today get_CanonicalName takes its else branch, leaves pbstrCanonicalName null and returns 0x80004001. Under the new lines the base is asked, so the caller gets "Debug|AnyCPU" and whatever HRESULT the base returns, which is 0 on success. This state is easy to reach, because the property page writes DB2SQLDebuggingEnabled straight from a check box.

QueryDebugLaunch has the same gap with a more misleading result. In that state it sets pfCanLaunch to 1 and returns 0 without looking at the base. If the base would answer 0, say for a library with nothing to start, the present code still promises a launch that the base then has to refuse. With the new condition the caller receives the base's 0. If the base is not an IVsDebuggableProjectCfg, the query returns E_NOTIMPL with pfCanLaunch at 0, which matches what DebugLaunch returns for the same base.

A second group of queries ignores both switches. get_Platform, get_ProjectCfgProvider, get_RootURL, get_TargetCodePage and get_UpdateSequenceNumber always return 0x80004001, and get_IsSpecifyingOutputSupported always reports 0 with success. So even a project with the global off loses the base's answers merely because this wrapper sits in front of it. For a base that reports code page 1252, get_TargetCodePage yields 0 and E_NOTIMPL today, and it will yield 1252 with the base's HRESULT whenever the unified debugger is not in charge.

I want the rule for the queries stated once, so I put it in UnifiedDebuggerActive, which is simply FlavorEnabled() && DB2SQLDebuggingEnabled. On top of it, GetDelegateCfg returns the base as an IVsDebuggableProjectCfg when the base should answer. It returns null when the unified debugger is in charge or when the base does not implement that interface. Merging those two null cases is safe for most queries, because both already end in the same failure code.

That merging is what lets the repeated nesting go. EnumOutputs, OpenOutput, get_BuildableProjectCfg and get_CanonicalName each carry two separate else branches that assign the same 0x80004001. Starting retVal at that value and overwriting it only when a delegate exists gives the same results in fewer branches. I considered changing only the condition in each method, but the second group would then need the same nested block copied into six more places.

QueryDebugLaunch and get_IsPackaged do not fit that shape. Each has a successful answer of its own while the unified debugger is in charge, and E_NOTIMPL when the base cannot debug, so for them the two null cases must stay apart. They keep their existing structure and only test UnifiedDebuggerActive instead of FlavorEnabled. A single helper taking a delegate would not suit any of these methods, because a C# lambda cannot capture an out parameter.

get_IsSpecifyingOutputSupported needs its own default. It returns success with 0 today even if the base is not debuggable, and there is no reason to turn that into a failure. I start retVal at 0 there and replace it only when GetDelegateCfg finds a base to ask. A base that supports specifying an output will now be able to say so, which is the intended difference.

I leave the body of DebugLaunch alone. It already applies both switches, and it tests the second one inside its try block, so an exception raised by the base on that path becomes an HRESULT. Folding both tests into one call ahead of the try would change that for no gain. I only extend its comment, so that a reader knows the queries now share the rule and why the launch still spells it out.

Order matters a little in UnifiedDebuggerActive. FlavorEnabled comes first, so the persisted setting is consulted only after the global has said yes, as the field's comment already promises for the launch. The setting is read on every call and not remembered, so a change made on the property page affects the next query without waiting for a save. If the shell caches any of these answers it will probably refresh them on its own schedule, and that is worth checking by hand.

The second group gains a small cost, because each of those queries now has to work out whether the flavor is on before it can answer. The queries in the first group already pay that cost on every call, and these are not likely to be called in a tight loop. get_UpdateSequenceNumber passes its array through untouched, and in the E_NOTIMPL case the array is still not written.

While both switches are on, nothing a caller sees should move. The output, buildable-configuration and canonical-name queries still fail with E_NOTIMPL and null results, launch is still reported as possible, the configuration is still unpackaged, and the second group keeps its empty values and failure codes. No public name or signature changes, and neither does the way the setting is stored. The comments that describe forwarding as depending on the global alone do need to be corrected, including the class overview.

Tests should use a fake base configuration with distinctive answers and run every query through the four combinations of the two switches. Three of them must return the base's value and HRESULT, including a failing HRESULT passed back as it is, and the fourth must return the unified debugger's fixed answers. A second fake that does not implement IVsDebuggableProjectCfg should pin down E_NOTIMPL everywhere except get_IsSpecifyingOutputSupported, which must still succeed with 0. The case worth naming explicitly is global on with setting off, since that is where the launch and the queries disagree now.

@@ -2,8 +2,10 @@
  * Adds a project-flavor layer over a Visual Studio project configuration that can take over debug
  * launch for the unified SQL debugger. Each instance wraps a base configuration and an inner
  * flavor configuration, and registers itself in a static map keyed by the base configuration.
- * Whenever the flavor is switched off in the project's globals, most calls are forwarded to the
- * base configuration. When the flavor is on, DebugLaunch resolves the session manager connection
+ * The unified debugger is in charge only while the flavor is switched on in the project's globals
+ * and the persisted debugging switch is on as well. Otherwise the debug launch and the debug
+ * queries are forwarded to the base configuration, so the wrapper does not hide its answers. When
+ * the unified debugger is in charge, DebugLaunch resolves the session manager connection
  * through the Data Explorer services and hands off to ApplicationDebugLaunch. The session manager
  * settings and the debugging switch persist as an XML fragment in the project file, the connection
  * map persists in the user file, and property setters mark the configuration dirty until Save
@@ -64,8 +66,8 @@
     private static Guid s_projectFlavorGuid = new Guid("0d86f5d8-5db6-40bf-8bbd-844f30599e35");
     /// <summary>
     /// Persisted switch for the unified SQL debugger. It defaults to on, so a project whose file
-    /// lacks the setting debugs with it. It is only consulted after FlavorEnabled has returned
-    /// true.
+    /// lacks the setting debugs with it. For debug calls it is only consulted after FlavorEnabled
+    /// has returned true; when it is off, the base configuration handles them.
     /// </summary>
     bool db2debuggingEnabled = true;
     IVsProjectFlavorCfg innerCfg;
@@ -184,6 +186,30 @@
 #region IVsDebuggableProjectCfg implementation
 
 #region Class-local helper methods
+    /// <summary>
+    /// True when the unified SQL debugger is in charge of this configuration: the flavor is on in
+    /// the project's globals and the persisted debugging switch is on too. Both are read on every
+    /// call, so a change made on the property page takes effect with the next query.
+    /// </summary>
+    private bool UnifiedDebuggerActive()
+    {
+      return FlavorEnabled() && DB2SQLDebuggingEnabled;
+    }
+
+    /// <summary>
+    /// Returns the base configuration when it should answer a debug query. The result is null when
+    /// the unified debugger is in charge, and also when the base configuration cannot debug.
+    /// Queries that must tell these two cases apart call UnifiedDebuggerActive themselves.
+    /// </summary>
+    private IVsDebuggableProjectCfg GetDelegateCfg()
+    {
+      if (UnifiedDebuggerActive())
+      {
+        return null;
+      }
+      return baseCfg as IVsDebuggableProjectCfg;
+    }
+
     ///<summary>
     ///Return the EnvDTE.Project for this configuration, or null if the project cannot
     ///be found.
@@ -229,7 +255,9 @@
       // Two gates decide who launches. FlavorEnabled reads the project global, and
       // DB2SQLDebuggingEnabled reads the persisted setting. The unified debugger is launched only
       // when both are on; otherwise the base configuration launches, or the call returns E_NOTIMPL
-      // when the base cannot debug.
+      // when the base cannot debug. The queries below apply the same rule through
+      // UnifiedDebuggerActive. Here the second gate is tested inside the try block, so that an
+      // exception from the base on that path is returned as an HRESULT.
       Trace tr = new Trace("DebugProject.DebugLaunch(uint)", CTrace.traceComponents.Debugger, 1,DebuggerLauncherCfg.fileName, 0);
       int retVal = 0;
 
@@ -344,27 +372,15 @@
 
     public int EnumOutputs(out IVsEnumOutputs ppIVsEnumOutputs)
     {
-      int retVal = 0;
+      // Most queries below share this pattern. The base configuration answers unless the unified
+      // debugger is in charge. Without a base to ask, the call returns E_NOTIMPL and an empty
+      // result.
+      int retVal = unchecked((int)0x80004001);
       ppIVsEnumOutputs = null;
-      // The output and buildable-configuration queries below share this pattern. With the flavor
-      // off, the base configuration answers; with it on, the call returns E_NOTIMPL and a null
-      // result.
-      if (!FlavorEnabled())
-      {
-        IVsDebuggableProjectCfg cfg = baseCfg as IVsDebuggableProjectCfg;
-        if (null != cfg)
-        {
-          retVal = cfg.EnumOutputs(out ppIVsEnumOutputs);
-        }
-        else
-        {
-          retVal = unchecked((int)0x80004001);
-        }
-      }
-      else
-      {
-        ppIVsEnumOutputs = null;
-        retVal = unchecked((int)0x80004001);
+      IVsDebuggableProjectCfg cfg = GetDelegateCfg();
+      if (null != cfg)
+      {
+        retVal = cfg.EnumOutputs(out ppIVsEnumOutputs);
       }
 
       return retVal;
@@ -373,24 +389,12 @@
     public int OpenOutput(string szOutputCanonicalName, out IVsOutput ppIVsOutput)
     {
       Trace tr = new Trace("DebugProject.OpenOutput(string, out IVsOutput)", CTrace.traceComponents.Debugger, 10, DebuggerLauncherCfg.fileName, 0);
-      int retVal = 0;
+      int retVal = unchecked((int)0x80004001);
       ppIVsOutput = null;
-      if (!FlavorEnabled())
-      {
-        IVsDebuggableProjectCfg cfg = baseCfg as IVsDebuggableProjectCfg;
-        if (null != cfg)
-        {
-          retVal = cfg.OpenOutput(szOutputCanonicalName, out ppIVsOutput);
-        }
-        else
-        {
-          retVal = unchecked((int)0x80004001);
-        }
-      }
-      else
-      {
-        ppIVsOutput = null;
-        retVal = unchecked((int)0x80004001);
+      IVsDebuggableProjectCfg cfg = GetDelegateCfg();
+      if (null != cfg)
+      {
+        retVal = cfg.OpenOutput(szOutputCanonicalName, out ppIVsOutput);
       }
       tr.exit(0, retVal);
 
@@ -406,7 +410,7 @@
       int retVal = 0;
 
       pfCanLaunch = 0;
-      if (!FlavorEnabled())
+      if (!UnifiedDebuggerActive())
       {
         IVsDebuggableProjectCfg cfg = baseCfg as IVsDebuggableProjectCfg;
         if (null != cfg)
@@ -420,8 +424,8 @@
       }
       else
       {
-        // With the flavor on, launch is always reported as possible, regardless of grfLaunch or
-        // the persisted debugging switch. DebugLaunch then decides whether to delegate.
+        // With the unified debugger in charge, launch is always reported as possible, regardless
+        // of grfLaunch. Problems with the session manager connection surface in DebugLaunch.
         pfCanLaunch = 1;
         retVal = 0;
       }
@@ -434,24 +438,12 @@
       out IVsBuildableProjectCfg ppIVsBuildableProjectCfg)
     {
       Trace tr = new Trace("DebugProject.get_BuildableProjectCfg(out IVsBuildableProjectCfg)", CTrace.traceComponents.Debugger, 10, DebuggerLauncherCfg.fileName, 0);
-      int retVal = 0;
+      int retVal = unchecked((int)0x80004001);
       ppIVsBuildableProjectCfg = null;
-      if (!FlavorEnabled())
-      {
-        IVsDebuggableProjectCfg cfg = baseCfg as IVsDebuggableProjectCfg;
-        if (null != cfg)
-        {
-          retVal = cfg.get_BuildableProjectCfg(out ppIVsBuildableProjectCfg);
-        }
-        else
-        {
-          retVal = unchecked((int)0x80004001);
-        }
-      }
-      else
-      {
-        ppIVsBuildableProjectCfg = null;
-        retVal = unchecked((int)0x80004001);
+      IVsDebuggableProjectCfg cfg = GetDelegateCfg();
+      if (null != cfg)
+      {
+        retVal = cfg.get_BuildableProjectCfg(out ppIVsBuildableProjectCfg);
       }
 
       tr.exit(0, retVal);
@@ -461,24 +453,12 @@
     public int get_CanonicalName(out string pbstrCanonicalName)
     {
       Trace tr = new Trace("DebugProject.get_CanonicalName(out string)", CTrace.traceComponents.Debugger, 10, DebuggerLauncherCfg.fileName, 0);
-      int retVal = 0;
+      int retVal = unchecked((int)0x80004001);
       pbstrCanonicalName = null;
-      if (!FlavorEnabled())
-      {
-        IVsDebuggableProjectCfg cfg = baseCfg as IVsDebuggableProjectCfg;
-        if (null != cfg)
-        {
-          retVal = cfg.get_CanonicalName(out pbstrCanonicalName);
-        }
-        else
-        {
-          retVal = unchecked((int)0x80004001);
-        }
-      }
-      else
-      {
-        pbstrCanonicalName = null;
-        retVal = unchecked((int)0x80004001);
+      IVsDebuggableProjectCfg cfg = GetDelegateCfg();
+      if (null != cfg)
+      {
+        retVal = cfg.get_CanonicalName(out pbstrCanonicalName);
       }
 
       tr.exit(0, retVal);
@@ -506,7 +486,7 @@
       Trace tr = new Trace("DebugProject.get_IsPackaged(out int)", CTrace.traceComponents.Debugger, 10, DebuggerLauncherCfg.fileName, 0);
       int retVal = 0;
       pfIsPackaged = 0;
-      if (!FlavorEnabled())
+      if (!UnifiedDebuggerActive())
       {
         IVsDebuggableProjectCfg cfg = baseCfg as IVsDebuggableProjectCfg;
         if (null != cfg)
@@ -520,8 +500,8 @@
       }
       else
       {
-        // With the flavor on, the configuration reports that it is not packaged and succeeds,
-        // unlike the neighbouring queries, which return E_NOTIMPL.
+        // With the unified debugger in charge, the configuration reports that it is not packaged
+        // and succeeds, unlike most of the other queries, which return E_NOTIMPL.
         pfIsPackaged = 0;
         retVal = 0;
       }
@@ -538,52 +518,89 @@
     public int get_IsSpecifyingOutputSupported(out int pfIsSpecifyingOutputSupported)
     {
       Trace tr = new Trace("DebugProject.get_IsSpecifyingOutputSupported(out int)", CTrace.traceComponents.Debugger, 2, DebuggerLauncherCfg.fileName, 0);
-      // Always reports that specifying an output is unsupported, whether or not the flavor is on.
+      // Without a base configuration to ask, this succeeds and reports that specifying an output
+      // is unsupported.
+      int retVal = 0;
       pfIsSpecifyingOutputSupported = 0;
-      tr.exit(0, 0);
-      return 0;
+      IVsDebuggableProjectCfg cfg = GetDelegateCfg();
+      if (null != cfg)
+      {
+        retVal = cfg.get_IsSpecifyingOutputSupported(out pfIsSpecifyingOutputSupported);
+      }
+      tr.exit(0, retVal);
+      return retVal;
     }
 
     public int get_Platform(out Guid pguidPlatform)
     {
       Trace tr = new Trace("DebugProject.get_Platform(out Guid)", CTrace.traceComponents.Debugger, 10, DebuggerLauncherCfg.fileName, 0);
-      // The platform, provider, root URL, code page and sequence number queries always fail with
-      // E_NOTIMPL and leave their outputs empty or zero. The sequence number array is not written
-      // at all.
+      // The platform, provider, root URL, code page and sequence number queries are answered by
+      // the base configuration. Without a base to ask, they fail with E_NOTIMPL and leave their
+      // outputs empty or zero; the sequence number array is then not written at all.
+      int retVal = unchecked((int)0x80004001);
       pguidPlatform = Guid.Empty;
-      tr.exit(0, unchecked((int)0x80004001));
-      return unchecked((int)0x80004001);
+      IVsDebuggableProjectCfg cfg = GetDelegateCfg();
+      if (null != cfg)
+      {
+        retVal = cfg.get_Platform(out pguidPlatform);
+      }
+      tr.exit(0, retVal);
+      return retVal;
     }
 
     public int get_ProjectCfgProvider(out IVsProjectCfgProvider ppIVsProjectCfgProvider)
     {
       Trace tr = new Trace("DebugProject.get_ProjectCfgProvider(out IVsProjectCfgProvider)", CTrace.traceComponents.Debugger, 10, DebuggerLauncherCfg.fileName, 0);
+      int retVal = unchecked((int)0x80004001);
       ppIVsProjectCfgProvider = null;
-      tr.exit(0, unchecked((int)0x80004001));
-      return unchecked((int)0x80004001);
+      IVsDebuggableProjectCfg cfg = GetDelegateCfg();
+      if (null != cfg)
+      {
+        retVal = cfg.get_ProjectCfgProvider(out ppIVsProjectCfgProvider);
+      }
+      tr.exit(0, retVal);
+      return retVal;
     }
 
     public int get_RootURL(out string pbstrRootURL)
     {
       Trace tr = new Trace("DebugProject.get_RootURL(out string)", CTrace.traceComponents.Debugger, 10, DebuggerLauncherCfg.fileName, 0);
+      int retVal = unchecked((int)0x80004001);
       pbstrRootURL = null;
-      tr.exit(0, unchecked((int)0x80004001));
-      return unchecked((int)0x80004001);
+      IVsDebuggableProjectCfg cfg = GetDelegateCfg();
+      if (null != cfg)
+      {
+        retVal = cfg.get_RootURL(out pbstrRootURL);
+      }
+      tr.exit(0, retVal);
+      return retVal;
     }
 
     public int get_TargetCodePage(out uint puiTargetCodePage)
     {
       Trace tr = new Trace("DebugProject.get_TargetCodePage(out uint)", CTrace.traceComponents.Debugger, 10, DebuggerLauncherCfg.fileName, 0);
+      int retVal = unchecked((int)0x80004001);
       puiTargetCodePage = 0;
-      tr.exit(0, unchecked((int)0x80004001));
-      return unchecked((int)0x80004001);
+      IVsDebuggableProjectCfg cfg = GetDelegateCfg();
+      if (null != cfg)
+      {
+        retVal = cfg.get_TargetCodePage(out puiTargetCodePage);
+      }
+      tr.exit(0, retVal);
+      return retVal;
     }
 
     public int get_UpdateSequenceNumber(ULARGE_INTEGER[] puliUSN)
     {
       Trace tr = new Trace("DebugProject.get_UpdateSequenceNumber(ULARGE_INTEGER[])", CTrace.traceComponents.Debugger, 10, DebuggerLauncherCfg.fileName, 0);
-      tr.exit(0, unchecked((int)0x80004001));
-      return unchecked((int)0x80004001);
+      int retVal = unchecked((int)0x80004001);
+      IVsDebuggableProjectCfg cfg = GetDelegateCfg();
+      if (null != cfg)
+      {
+        retVal = cfg.get_UpdateSequenceNumber(puliUSN);
+      }
+      tr.exit(0, retVal);
+      return retVal;
     }
 
 #endregion
